The card file tests only try one refused size, a file one byte too long, and only while the form still holds the default card. They never check a file that is too short or empty, nor whether a refused file disturbs a card that is already open. They also never check that opening one card over another clears the first, that a saved card opens again unchanged, or that Reset works after an item card. These are the ways a user moves between cards in practice, so the tests should cover them.

The test class builds two card images with Card, a Pokémon card and an item card. Each test except the shortcut test writes an image to the temporary folder with Write and opens it through form.OpenCard. The two round-trip tests then compare the controls with the bytes, and compare Saved with the original image. That round trip is strict, but every opening test starts from a freshly built form holding the default card. ResetAfterAnOpenGivesBackTheDefaultCard is no different, and it only opens the Pokémon card.

The size test, FileOfAnotherSizeIsRefusedAndChangesNothing, copies Pokemon into a 265-byte array, expects InvalidDataException with "265 bytes" in the message, and expects TB_Loaded to still say "(Default)". It tests one direction of the size check only. A check written as "length > 264", or one that reads a short file until it runs out, would pass it. A 263-byte file and an empty file are the cases a truncated download or a failed copy actually produce. A file of two cards back to back, 528 bytes, is another plausible mistake. I want all four sizes under the same assertions, so the test becomes a Theory with an int size. The file contents come from a small helper, Resized, which copies Math.Min(size, 264) bytes of the Pokémon card into an array of the requested size. A long file gets zeros after the card bytes, and a short one is cut off.

The message assertion needs care once the size varies. The form's message probably states the expected 264 bytes as well as the actual size. A plain substring check for small sizes could then pass on the wrong number: "4 bytes" and "64 bytes" are both inside "264 bytes". For size 265 the check is Contains("265 bytes"), which "264 bytes" cannot satisfy. For size 0 it is Contains("0 bytes"), which is not a substring of "264 bytes" either. The same holds for "263 bytes" and "528 bytes". I pick the data rows so that none is a tail of 264, and I say so in the comment that replaces the old "265 bytes here" remark. That remark would be false once the size is a parameter.

The empty-file row assumes the form refuses an empty file through the same length check and with the same exception type. The existing comment says the message must give the file's actual size, so I take that as the contract. If the form instead fails earlier on an empty file, the test is right to report it, because the user would then see a different error for the same kind of mistake.

The second gap is a refused open after a successful one. Today the test can only show that the default card survives. A form that loaded the new bytes field by field and threw partway through would leave a mix of two cards, and nothing would catch it. A form that set TB_Loaded before validating would also go unnoticed. The new test opens pokemon.wc6, then tries a 263-byte short.wc6 and expects the exception. After that it requires TB_Loaded to still read "pokemon.wc6", CB_Species to still read "Charizard", and Saved to equal Pokemon byte for byte. The byte comparison is the real check, and the two control checks make a failure easier to read.

The third gap is opening one card over another. Each card's round trip is proven only from a clean form. A field the form sets when the byte is non-zero, and skips when it is zero, would pass both existing tests but leak between cards. The item card leaves most Pokémon offsets at zero, including species at 0x82, the nickname at 0x86 and the IV bytes from 0xAF. So opening Item after Pokemon and requiring Saved to equal Item exposes any Pokémon field the form keeps. The overlapping offsets 0x68 and 0x70 are item and quantity here and TID and encryption constant on the Pokémon card, so they are exercised too. The same test then reopens pokemon.wc6 and requires Pokemon back. That catches the other direction: the item card's type flag 1 at 0x51 and its 0xFF at 0x76 must give way to 0 and 16. The test also checks TB_Loaded and CB_WCType after each of the last two opens.

The fourth gap is that a saved card is compared but never opened again. Saved returns the bytes SaveCard wrote, and the round-trip tests compare them with the source image. Nothing shows that the form accepts its own output, so a name or size problem on the reading side would go unnoticed. A Theory over isItem opens the card as first.wc6, writes Saved to second.wc6, opens that file, and requires TB_Loaded to read "second.wc6" and Saved to equal the original card. This is cheap, and it pins the saved format to the one the reader demands. It should pass whenever the existing round trips pass, and it fails only if reading and writing disagree.

The last gap is Reset. The test opens only the Pokémon card, so a Reset that restores Pokémon fields but leaves the type flag or the 0xFF at 0x76 from an item card is untested. I turn the test into a Theory over a file name and an isItem flag, with rows ("pokemon.wc6", false) and ("item.bin", true), and open isItem ? Item : Pokemon. The existing assertions stay. They already require the reset bytes to equal the bytes saved at the start, and reset[0x51] to be 0. I add one assertion that CB_WCType shows "Pokémon" after the reset. This is probably what the default card shows, since the Pokémon card with 0 at 0x51 displays "Pokémon". It makes an item-card failure readable as a wrong type rather than only a byte mismatch.

I considered simply adding more [Fact] methods with the sizes written out, but that would repeat the same five lines four times. The file already uses xunit, so InlineData is available without a new import. Keeping the method name FileOfAnotherSizeIsRefusedAndChangesNothing and the Reset test's name also keeps any filters that select tests by name working.

For the size test, the file name changes from "long.wc6" to "wrong.wc6", because the file is no longer always long. Only TB_Loaded would ever show the name, and the test asserts that it does not. In the refused-after-open test I name the file short.wc6, which keeps it apart from pokemon.wc6 in the TB_Loaded assertion.

Two worked examples. Under the present lines, a form whose size check is "data.Length > 264" passes the only size test. Under the new lines, the 263 row opens a 263-byte file holding the first 263 bytes of Pokemon. No exception is thrown, so Assert.Throws fails, and the empty-file row fails the same way. In the second example, a form that writes the nickname only when the text is non-empty opens Item after Pokemon and still holds "Blaze". Saved then has "Blaze" in UTF-16 at 0x86 where Item has zeros, and Assert.Equal(Item, Saved()) fails. Today no test opens two cards in a row, so that leak passes.

The header comment describes what the tests check, so it has to grow. It must mention files that are shorter, longer or empty, refusals with a card already open, opening one card over another, and Reset after either kind of card. All the other comments stay true as they are.

@@ -2,9 +2,11 @@
  * Builds two 264-byte card images, one Pokémon and one item, by writing numbers and UTF-16 text at
  * fixed offsets. Each image is written into the test's temporary folder and opened through
  * form.OpenCard. The tests then check what the controls show and require Saved, which calls
- * form.SaveCard, to give back exactly the same bytes. Other tests check that a file of the wrong
- * size is refused without changing the form, that Ctrl+X and Ctrl+Q are routed differently, and
- * that Reset brings back the default card.
+ * form.SaveCard, to give back exactly the same bytes, and the saved bytes must open again unchanged.
+ * Other tests check that a file longer or shorter than a card, or empty, is refused without
+ * changing the form, whether it holds the default card or one already opened; that opening one card
+ * over another leaves nothing of the first behind; that Ctrl+X and Ctrl+Q are routed differently;
+ * and that Reset brings back the default card after either kind of card.
  */
 using System;
 using System.IO;
@@ -111,6 +113,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Gives a file of the given size that starts like the Pokémon card: a longer file gets
+        /// zeros after the 264 card bytes, and a shorter one is cut off.
+        /// </summary>
+        private static byte[] Resized(int size)
+        {
+            byte[] data = new byte[size];
+            Array.Copy(Pokemon, data, Math.Min(size, Pokemon.Length));
+            return data;
+        }
+
         [Fact]
         public void PokemonCardIsShownAndSavedByteForByte()
         {
@@ -172,21 +185,73 @@
             Assert.Equal(Item, Saved());
         }
 
-        [Fact]
-        public void FileOfAnotherSizeIsRefusedAndChangesNothing()
+        [Theory]
+        [InlineData(265)]
+        [InlineData(263)]
+        [InlineData(528)]
+        [InlineData(0)]
+        public void FileOfAnotherSizeIsRefusedAndChangesNothing(int size)
         {
             // The default card is saved first, so the test can show that the refused open left
             // every field as it was.
             byte[] before = Saved();
-            byte[] tooLong = new byte[265];
-            Pokemon.CopyTo(tooLong, 0);
-
-            var error = Assert.Throws<InvalidDataException>(() => form.OpenCard(Write("long.wc6", tooLong)));
-            // The error message must give the file's actual size, 265 bytes here, one more than
-            // the 264-byte card.
-            Assert.Contains("265 bytes", error.Message);
+
+            var error = Assert.Throws<InvalidDataException>(() => form.OpenCard(Write("wrong.wc6", Resized(size))));
+            // The error message must give the file's actual size: one byte too many, one too few,
+            // two whole cards, or nothing at all. No size here is a tail of 264, such as 4 or 64,
+            // so the card's own size in the message cannot pass the check by itself.
+            Assert.Contains(size + " bytes", error.Message);
             Assert.Equal("(Default)", Get<TextBox>("TB_Loaded").Text);
             Assert.Equal(before, Saved());
+        }
+
+        [Fact]
+        public void RefusedOpenKeepsTheCardAlreadyOpen()
+        {
+            form.OpenCard(Write("pokemon.wc6", Pokemon));
+
+            // A refused file must not leave a half-read card behind, nor take the place of the
+            // file name that was shown.
+            Assert.Throws<InvalidDataException>(() => form.OpenCard(Write("short.wc6", Resized(263))));
+            Assert.Equal("pokemon.wc6", Get<TextBox>("TB_Loaded").Text);
+            Assert.Equal("Charizard", Get<ComboBox>("CB_Species").Text);
+            Assert.Equal(Pokemon, Saved());
+        }
+
+        [Fact]
+        public void OpeningOneCardOverAnotherLeavesNothingBehind()
+        {
+            // The item card leaves most Pokémon fields at zero, so any field the form keeps from
+            // the first card shows up in the saved bytes.
+            form.OpenCard(Write("pokemon.wc6", Pokemon));
+            form.OpenCard(Write("item.bin", Item));
+
+            Assert.Equal("item.bin", Get<TextBox>("TB_Loaded").Text);
+            Assert.Equal("Item", Get<ComboBox>("CB_WCType").Text);
+            Assert.Equal(Item, Saved());
+
+            // And back: the Pokémon card must not keep the item card's type flag at 0x51 or its
+            // 0xFF at 0x76.
+            form.OpenCard(Write("pokemon.wc6", Pokemon));
+
+            Assert.Equal("pokemon.wc6", Get<TextBox>("TB_Loaded").Text);
+            Assert.Equal("Pokémon", Get<ComboBox>("CB_WCType").Text);
+            Assert.Equal(Pokemon, Saved());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedCardOpensAgainUnchanged(bool isItem)
+        {
+            // The saved bytes are compared with the source elsewhere; here they must also be a
+            // file the form accepts and reads back to the same card.
+            byte[] card = isItem ? Item : Pokemon;
+            form.OpenCard(Write("first.wc6", card));
+            form.OpenCard(Write("second.wc6", Saved()));
+
+            Assert.Equal("second.wc6", Get<TextBox>("TB_Loaded").Text);
+            Assert.Equal(card, Saved());
         }
 
         [Fact]
@@ -210,14 +275,18 @@
             Assert.True(form.IsDisposed);
         }
 
-        [Fact]
-        public void ResetAfterAnOpenGivesBackTheDefaultCard()
+        [Theory]
+        [InlineData("pokemon.wc6", false)]
+        [InlineData("item.bin", true)]
+        public void ResetAfterAnOpenGivesBackTheDefaultCard(string name, bool isItem)
         {
             byte[] atStart = Saved();
-            form.OpenCard(Write("pokemon.wc6", Pokemon));
+            form.OpenCard(Write(name, isItem ? Item : Pokemon));
             Get<Button>("B_Reset").PerformClick();
 
             Assert.Equal("(Default)", Get<TextBox>("TB_Loaded").Text);
+            // After an item card, Reset must also switch the card type back.
+            Assert.Equal("Pokémon", Get<ComboBox>("CB_WCType").Text);
             byte[] reset = Saved();
             Assert.Equal(atStart, reset);
             // The reset card is a Pokémon card with no species, random nature (0xA0 = 0xFF), PID
